Remote updates only understand four packet types: rectified image A, the plain height map, the plain point cloud and the confidence map. A sender that runs with smoothing, or that also produces the second rectified image, has its data thrown away behind the generic "no valid type of data via remote" box, even though the API path stores exactly these outputs. Remote updates should accept rectified image B, the smoothed height map and the smoothed point cloud, with the usual size check and display handling. The message for a truly unknown type should also say which type arrived.

The remote path takes one control packet, reads `cp.size` bytes from the other process and sends them by `(outImgType)cp.type` into `m_pkg3d`. The switch has four cases. `OUT_TYPE_RECTIFIED` goes to `updateRectImgInPkg3d` with the final argument 1. `OUT_TYPE_DEPTH` goes to `updateHeightmapInPkg3d`. `OUT_TYPE_3D_POINTS_XYZ` is copied into a fresh float array. `OUT_TYPE_CONF_MAP` goes to `updateConfMapInPkg3d`. Anything else lands in `default`, which shows "no valid type of data via remote" and breaks. Execution then still clears both ROIs, raises the render flags, refreshes, stops the process and returns 0. The block that was read is simply dropped.

The API path in the same file stores more than that. Rectified image B is fetched as `OUT_TYPE_XYZ_B` or `OUT_TYPE_RESCALED_DISPARITY_B`, depending on the channel count, and goes to `updateRectImgInPkg3d(..., 2)`. When `m_doSmooth` is set, the height map comes from `OUT_TYPE_DISPARITY_SMOOTHED` and the point cloud from `OUT_TYPE_XYZ_SMOOTHED`. A remote sender mirroring that configuration produces exactly these types, and every one of them hits `default` today. So the viewer cannot follow a smoothing or two-camera producer remotely. That is a real gap in this file's own job.

I want the remote switch to accept the same outputs the API path knows how to store. The storage functions already exist and already take every parameter I need, so no new conversion code is required. Only the routing changes.

Rectified image B gets its own case labels, `OUT_TYPE_XYZ_B` and `OUT_TYPE_RESCALED_DISPARITY_B`, sharing one body. That body mirrors the A case: it pins `readBuffer`, passes the packet's channels, line pitch and `cp.co` unchanged, and passes 2 as the final argument so the data lands in the B part of `m_pkg3d`. As with A, a null pinned pointer means the buffer was null or empty, and in that case `tabObject_RectImgB.clearDisplayImg()` runs so tab B does not keep a stale picture. I considered reusing the A body with a computed slot number. I keep two explicit cases instead, because the A and B tab objects differ and the file's style spells such branches out.

The smoothed height map becomes a second label on the depth case. The bytes have the same layout the API path hands to `updateHeightmapInPkg3d`, and the sender's line pitch is still used. The smoothed point cloud becomes a second label on the point-cloud case. It then gets the same float copy, the same render-ROI reset and the same one-shot handling of `m_reset3DViewOnRemoteUpdate`.

The point-cloud size guard must cover the new label too. Without it, a smoothed cloud whose byte count is short would reach `Marshal.Copy` with a float count larger than the buffer. The current guard compares only against `OUT_TYPE_3D_POINTS_XYZ`. I cast the packet type once into a local `remoteType` and compute `isPointCloud` for either point-cloud type. The guard tests that flag, and the switch uses the same local, so the two cannot disagree about what counts as a point cloud.

An example: a 640 × 480 smoothed cloud with `cp.size` 3,686,400. Today it lands in `default`, shows the generic box, returns 0 and leaves `m_p3dInFloat` untouched. After the change, 640 × 480 × 3 × 4 = 3,686,400 does not exceed the buffer length, so it is copied into a 921,600-float array. The ROI is reset if needed, and the view reset is armed if one was requested. The same packet with `cp.size` 3,000,000 now fails the guard with "Size of point cloud via remote does not match its dimensions" and returns -1 after stopping the process. That is exactly what the plain type already does.

A second example: a packet of type `OUT_TYPE_RESCALED_DISPARITY_B` with width 1280, height 960, one channel and a line pitch of 1280. Today it is discarded behind the generic box. After the change it goes to `updateRectImgInPkg3d` with slot 2. `m_oriWidth` and `m_oriHeight` become 1280 and 960, as they already do for every type, since the assignment sits before the switch.

For a type that is still unknown, the box now appends the numeric value of `cp.type`, so whoever set up the sender can tell what arrived. The rest of the `default` path stays the same: it does not return early, the invalidation and refresh still run, and the method returns 0. I update the comment there to say that the message names the type.

Edge cases deserve a look. If two of the enum members I now list were aliases of the same value, the compiler would reject the duplicate case labels. The API path uses these names as distinct alternatives in if/else chains, so they are probably distinct, but the build has to confirm it. A null or empty `readBuffer` for a B packet follows the same course as for A. The storage call receives a null pointer, which it probably already tolerates because the A path relies on the same behaviour, and then the tab is cleared. For a null buffer on a smoothed point-cloud packet, the extended guard now stops the copy with -1.

Comments that would become false must change. The file header says the loader routes blocks "by type" into `m_pkg3d`, and I widen it to name the accepted kinds. The method's XML comment gains a remarks block listing the accepted types. The size-check comment says "Only point clouds", and it must now say plain or smoothed. The point-cloud case comment gets a line about the smoothed variant. The depth comment stays true as it is, and I extend it by one sentence.

Callers pass nothing new. The signature and return codes are unchanged, and the packets the viewer understood before are routed exactly as before. The only visible differences are that three more types are stored instead of rejected, and that the unknown-type message is longer. The API path is not touched at all.

A test should send one packet for each of the three new types and check that the matching `m_pkg3d` member is filled: `m_imgRectB` for B, `m_heightmapInFloat` for the smoothed height map and `m_p3dInFloat` for the smoothed cloud. Another case should send a smoothed cloud whose `cp.size` is one float short and check for -1 with `m_p3dInFloat` unchanged. A last case should send a made-up type value and check that the method still returns 0 and that the message contains that value.

@@ -3,7 +3,9 @@
  * confidence map, point cloud), either from another process's memory or from the 3D calculation
  * API. The paint handler clears the buffers, scales, renders either the zoom ROI or the full
  * image, draws the axes and swaps buffers. updateImagesFromRemote reads one block described by a
- * control packet, routes it by type into m_pkg3d, then clears both ROIs and sets m_reloadTexture,
+ * control packet and routes it by type into m_pkg3d. It accepts rectified image A, rectified
+ * image B, the height map (plain or smoothed), the point cloud (plain or smoothed) and the
+ * confidence map, the same outputs getImgsFromApi stores. It then clears both ROIs and sets m_reloadTexture,
  * m_needRenderFirstRoi and m_useNewRender before calling Refresh, so the next paint rebuilds from
  * the new data. getImgsFromApi copies the source bitmaps into unmanaged buffers, hands them to the
  * API, starts it, waits for the load and the result, then fetches each enabled output into m_pkg3d
@@ -88,6 +90,12 @@
         /// Update the images from remote memory space
         /// </summary>
         /// <param name="cp">the control packet describing the image in the remote process</param>
+        /// <remarks>
+        /// Besides rectified image A (OUT_TYPE_RECTIFIED), this accepts rectified image B
+        /// (OUT_TYPE_XYZ_B or OUT_TYPE_RESCALED_DISPARITY_B), the height map (OUT_TYPE_DEPTH or
+        /// OUT_TYPE_DISPARITY_SMOOTHED), the point cloud (OUT_TYPE_3D_POINTS_XYZ or
+        /// OUT_TYPE_XYZ_SMOOTHED) and the confidence map (OUT_TYPE_CONF_MAP).
+        /// </remarks>
         /// <returns>
         /// 0: ok
         /// -1: make sure you are an admin
@@ -114,11 +122,15 @@
             pm.StartProcess();
             // Reads exactly cp.size bytes starting at cp.address in the remote process.
             byte[] readBuffer = pm.ReadMem(cp.address, (int)cp.size);
-            // Only point clouds have their size checked here. Both dimensions must be positive,
-            // and the buffer must hold width × height × 3 floats. The product is taken in long, so
-            // large images cannot overflow int. Example: 1920 × 1080 × 3 × 4 = 24,883,200 bytes
-            // must not exceed readBuffer.LongLength.
-            if ((outImgType)cp.type == outImgType.OUT_TYPE_3D_POINTS_XYZ
+            // The packet type is cast once, so the size check and the switch below agree on it.
+            outImgType remoteType = (outImgType)cp.type;
+            // Only point clouds, plain or smoothed, have their size checked here. Both dimensions
+            // must be positive, and the buffer must hold width × height × 3 floats. The product is
+            // taken in long, so large images cannot overflow int. Example: 1920 × 1080 × 3 × 4 =
+            // 24,883,200 bytes must not exceed readBuffer.LongLength.
+            bool isPointCloud = remoteType == outImgType.OUT_TYPE_3D_POINTS_XYZ
+                || remoteType == outImgType.OUT_TYPE_XYZ_SMOOTHED;
+            if (isPointCloud
                 && ((int)cp.width <= 0 || (int)cp.height <= 0 || readBuffer == null
                     || (long)(int)cp.width * (int)cp.height * 3 * sizeof(float) > readBuffer.LongLength))
             {
@@ -132,7 +144,7 @@
             m_oriWidth = (int)cp.width;
             m_oriHeight = (int)cp.height;
             int tmpRet = 0;
-            switch ((outImgType)cp.type)
+            switch (remoteType)
             {
                 case outImgType.OUT_TYPE_RECTIFIED:
                         // The fixed statement pins readBuffer, so the pointer stays valid while
@@ -152,7 +164,26 @@
                             }                            
                         }                        
                     break;
+                case outImgType.OUT_TYPE_XYZ_B:
+                case outImgType.OUT_TYPE_RESCALED_DISPARITY_B:
+                    // Rectified image B arrives under the same output types getImgsFromApi fetches
+                    // it with. It is stored like image A, but the final 2 puts it into the B part
+                    // of m_pkg3d, which tab B shows.
+                    fixed (byte* p_arr = readBuffer)
+                    {
+                        tmpRet |= updateRectImgInPkg3d(p_arr, m_oriWidth, m_oriHeight, (int)cp.channels, (int)cp.linepitch, (int)cp.co, ref m_pkg3d, 2);
+                        // A null pointer here means readBuffer was null or empty, so the
+                        // displayed rectified image B is cleared instead of left stale.
+                        if (p_arr == null)
+                        {
+                            tabObject_RectImgB.clearDisplayImg();
+                        }
+                    }
+                    break;
                 case outImgType.OUT_TYPE_DEPTH:
+                case outImgType.OUT_TYPE_DISPARITY_SMOOTHED:
+                    // The smoothed disparity is stored as the height map, as getImgsFromApi does
+                    // when smoothing is on.
                     fixed (byte* p_arr = readBuffer)
                     {
                         // The height map uses the line pitch that the sender reported in the
@@ -161,6 +192,9 @@
                     }
                     break;
                 case outImgType.OUT_TYPE_3D_POINTS_XYZ:
+                case outImgType.OUT_TYPE_XYZ_SMOOTHED:
+                    // The smoothed point cloud has the same layout and replaces the plain one, as
+                    // in getImgsFromApi when smoothing is on.
                     // A fresh array holds three floats (x, y, z) per pixel. The size check above
                     // guarantees readBuffer has at least that many bytes to copy.
                     m_pkg3d.m_imgP3d.m_p3dInFloat = new float[m_oriWidth * m_oriHeight * 3];
@@ -200,9 +234,9 @@
                     }
                     break;
                 default:
-                    // An unknown type only shows a message. Execution still reaches the
-                    // invalidation below and returns 0.
-                    helper.errorOccuredBox("no valid type of data via remote");
+                    // An unknown type only shows a message naming the received type value.
+                    // Execution still reaches the invalidation below and returns 0.
+                    helper.errorOccuredBox("no valid type of data via remote (type " + cp.type + ")");
                     break;
             }
 
